The flood fill only spreads to pixels that share an edge with one already filled. A thin slanted line, or any area whose pixels meet only at their corners, is cut off after a step or two, even when every pixel has the seed's colour. Raising the tolerance doesn't help cleanly, since it pulls in the background first. Callers should be able to ask, per fill, for a region that also spreads across corners. Fills that don't ask for it must give exactly the result they give today, and the drawn shape must still limit the region.

The growth loop in Fill takes a pixel off the queue, tests its samples and, when they match, sets its mask byte to 255. It then looks at four neighbours: below, above, right and left. Nothing ever looks at a pixel that touches the current one only at a corner. The comment at the top of the file says as much when it calls the region 4-connected.

That is a sound default, but it fails on slanted detail. Suppose a line one pixel wide runs down and to the right through (10,10), (11,11) and (12,12). The line has value 200 and the pixels beside it have value 50. The seed is (10,10) and the tolerance is 10, so accepted values run from 190 to 210. Every pixel of the line is acceptable, yet no two of them share an edge.

With the present lines, (10,10) becomes 255 and its four edge neighbours are queued, provided the mask holds 1 there. Each is marked 0 on the way in. All four carry 50 and fail the test when they are dequeued, so the queue runs dry and the result is a single pixel. The line's next pixel at (11,11) still holds 1 in the mask, because no step ever reached it.

With corner steps available, the same seed also reaches (11,11). Its mask byte is 1, so it is set to 0 and queued. Its value of 200 passes the test, it becomes 255, and from there (12,12) follows in the same way. The background pixels are still tried and still rejected, so the region is the line and nothing else. That is the result someone clicking on the line expects.

Raising the threshold is no substitute. To cross from (10,10) to (11,11) by edges alone, the fill would have to accept a background pixel of 50, which needs a tolerance of 150. That would let the background in as well. Closing the finished region doesn't solve it either, because it works on what the fill has already found. The need is about which pixels count as neighbours, so the neighbour step is where the answer belongs.

Corner spreading can't simply become the rule, though. A one-pixel slanted outline stops an edge-only fill, but a fill that crosses corners slips straight through it. The editor's view model calls Fill with three arguments, with the tolerance either 0 or taken from the distance between two points, and those fills have to keep their results. So I make it a choice that is off unless asked for.

I put the choice on Fill as a trailing optional parameter, diagonal, defaulting to false. A property on the class would also work, but threshold and close are already decided call by call, and connectivity is the same sort of decision. A property would also carry over from one fill to the next and could surprise a later caller. Existing three-argument calls still compile and mean what they mean now.

For the loop itself, the direct route is to write four more blocks like the existing ones. Each block repeats the same pattern of a bounds check, a mask test, a mark and a pair of offset moves, and a corner block would need two bounds checks and moves on both axes. Eight hand-written copies invite a wrong sign somewhere. I prefer one body that runs over a small list of steps, with the two modes differing only in how long that list is.

The steps come from two short tables, neighborX and neighborY. The first four entries are down, up, right and left, in the order the blocks use today, and the four corners follow. Without diagonal, only the first EdgeNeighborCount entries are used. Keeping the order means pixels are also queued in the same sequence as now, so the default mode matches in process as well as in outcome.

Each step needs its own offset for the two buffers, since the source counts channels per pixel and has its own stride while the mask uses one byte per pixel. Take an image 100 pixels wide with three channels, a source stride of 300 and a mask stride of 100. The step down and right is then 303 in the source and 101 in the mask. For the pixel at (10,10) the mask offset goes from 1010 to 1111, which is indeed (11,11). I work these offsets out once before the loop and store them in IntPoint values, which already have the four fields required.

Bounds need the most care. A corner step must be legal on both axes, because a wrong horizontal move doesn't leave the buffer, it wraps into another row. In the same 100-wide mask, (0,5) sits at offset 500, and going up and left without a horizontal check lands on 399, which is (99,3) on the far side of the image. The new condition skips a step when it points left at x of 0 or less, right at width - 1 or more, and likewise for y. For a single-axis step this is precisely the check made today, and it runs before the mask is read.

At the image corner (0,0) the condition leaves right, down, and the one corner step down and right, so three of the eight steps survive. The drawn shape keeps its authority too: a corner neighbour is queued only if its mask byte is 1, and it is set to 0 at once, so it can't be queued twice. A corner pixel outside the shape holds 0 and is never entered, whatever its colour.

The cost in the default mode stays close to what it is now. I read the pixel width and height into locals ahead of the loop, because the single condition consults them for every step and going through the bitmap's properties each time would be wasteful. With corners on, each matching pixel tries eight neighbours instead of four, which is fair for something the caller requested. The comments that describe the region as 4-connected and IntPoint as only a queued pixel need to be widened to stay true.

A test should fill the slanted line both ways, on the values the fill actually compares, and expect one pixel without diagonal and the whole line with it. A second case should seed on the left edge, with matching pixels on the right edge a row or two higher that have no path to the seed, and expect them untouched in both modes. A third should place a matching pixel across a corner but outside the shape and expect it to stay out. Finally, a three-argument call and one passing false for diagonal should give identical bitmaps.

@@ -3,8 +3,9 @@
  * Setting Source keeps the bitmap, reduces 16-bit samples to 8 bits and blurs a working copy.
  * Setting Drawing rasterises a shape into a 0/1 mask at the image's pixel size, erodes it and
  * records the scale from shape units to pixels. Fill needs both to be set: it maps a point through
- * that scale and grows a 4-connected region of pixels inside the mask whose samples stay within
- * the tolerance of the seed. It can then close the region, and it returns the result as a bitmap.
+ * that scale and grows a region of pixels inside the mask whose samples stay within the tolerance
+ * of the seed. The region is 4-connected, or 8-connected if the caller asks for it. Fill can then
+ * close the region, and it returns the result as a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// Pixels per shape unit on each axis, used to map Fill's start point into image pixels.
         /// </summary>
         private Point scale;
+
+        /// <summary>
+        /// Number of leading entries in the neighbor tables that share an edge with the pixel.
+        /// </summary>
+        private const int EdgeNeighborCount = 4;
+
+        /// <summary>
+        /// Horizontal moves to the neighbors of a pixel: down, up, right and left come first, then
+        /// the four that touch it only at a corner.
+        /// </summary>
+        private static readonly int[] neighborX = { 0, 0, 1, -1, 1, -1, 1, -1 };
+
+        /// <summary>
+        /// Vertical moves, in the same order as neighborX.
+        /// </summary>
+        private static readonly int[] neighborY = { 1, -1, 0, 0, 1, 1, -1, -1 };
 
 
         /// <summary>
@@ -224,9 +241,10 @@
 
         /// <summary>
         /// Requires Source and Drawing to be set first; builds and returns a new bitmap on each
-        /// call.
-        /// </summary>
-        public System.Windows.Media.Imaging.BitmapSource Fill(Point start, int threshold, bool close)
+        /// call. With diagonal set, the region also spreads to pixels that touch it only at a
+        /// corner, so it follows thin slanted lines but can also slip through them.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource Fill(Point start, int threshold, bool close, bool diagonal = false)
         {
             // The tolerance is never below 5: a threshold of 0 or 3 becomes 5.
             threshold = Math.Max(5, threshold);
@@ -286,6 +304,20 @@
                     doForNbIfMatch = idx => src[idx] >= minVal[0] && src[idx] <= maxVal[0] &&
                         src[idx + 1] >= minVal[1] && src[idx + 1] <= maxVal[1] &&
                         src[idx + 2] >= minVal[2] && src[idx + 2] <= maxVal[2];
+                }
+
+                int width = sourceImage.PixelWidth;
+                int height = sourceImage.PixelHeight;
+
+                // Each step holds the move in x and y together with the matching change of the
+                // source offset and of the mask offset.
+                IntPoint[] steps = new IntPoint[diagonal ? neighborX.Length : EdgeNeighborCount];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i].x = neighborX[i];
+                    steps[i].y = neighborY[i];
+                    steps[i].srcIndex = neighborY[i] * sourceImage.BackBufferStride + neighborX[i] * channels;
+                    steps[i].dstIndex = neighborY[i] * mask.BackBufferStride + neighborX[i];
                 }
 
                 while (pending.Count > 0)
@@ -298,54 +330,27 @@
                     if (doForNbIfMatch(pt.srcIndex))
                     {
                         dest[pt.dstIndex] = 255;
-                        IntPoint nb = pt;
-
-                        // Each direction first checks the bounds of the pixel grid, then moves
-                        // dstIndex by the mask stride and srcIndex by the source stride.
-                        if (pt.y < sourceImage.PixelHeight - 1)
-                        {
+
+                        foreach (IntPoint step in steps)
+                        {
+                            // A step that would leave the pixel grid on either axis is skipped;
+                            // otherwise it could wrap into another row of the buffer.
+                            if ((step.x < 0 && pt.x <= 0) || (step.x > 0 && pt.x >= width - 1) ||
+                                (step.y < 0 && pt.y <= 0) || (step.y > 0 && pt.y >= height - 1))
+                            {
+                                continue;
+                            }
+
                             // Only neighbors still 1 are queued, and they are marked 0 at once so
                             // none is queued twice.
-                            if (dest[nb.dstIndex += mask.BackBufferStride] == 1)
+                            IntPoint nb = pt;
+                            nb.dstIndex += step.dstIndex;
+                            if (dest[nb.dstIndex] == 1)
                             {
                                 dest[nb.dstIndex] = 0;
-                                ++nb.y;
-                                nb.srcIndex = pt.srcIndex + sourceImage.BackBufferStride;
-                                pending.Enqueue(nb);
-                            }
-                        }
-                        nb = pt;
-                        if (pt.y > 0)
-                        {
-                            if (dest[nb.dstIndex -= mask.BackBufferStride] == 1)
-                            {
-                                dest[nb.dstIndex] = 0;
-                                --nb.y;
-                                nb.srcIndex = pt.srcIndex - sourceImage.BackBufferStride;
-                                pending.Enqueue(nb);
-                            }
-                        }
-                        nb = pt;
-                        if (pt.x < sourceImage.PixelWidth - 1)
-                        {
-                            if (dest[++nb.dstIndex] == 1)
-                            {
-                                dest[nb.dstIndex] = 0;
-                                ++nb.x;
-                                // Horizontal steps move the source offset by one pixel's channel
-                                // count and the mask offset by one byte.
-                                nb.srcIndex = pt.srcIndex + channels;
-                                pending.Enqueue(nb);
-                            }
-                        }
-                        nb = pt;
-                        if (pt.x > 0)
-                        {
-                            if (dest[--nb.dstIndex] == 1)
-                            {
-                                dest[nb.dstIndex] = 0;
-                                --nb.x;
-                                nb.srcIndex = pt.srcIndex - channels;
+                                nb.x += step.x;
+                                nb.y += step.y;
+                                nb.srcIndex += step.srcIndex;
                                 pending.Enqueue(nb);
                             }
                         }
@@ -371,8 +376,9 @@
         }
 
         /// <summary>
-        /// One queued pixel: x and y serve the bounds checks, and the two offsets locate it in the
-        /// source image and in the mask.
+        /// One queued pixel, or the step from a pixel to one of its neighbors. For a pixel, x and y
+        /// serve the bounds checks, and the two offsets locate it in the source image and in the
+        /// mask; for a step, all four fields hold the differences to add.
         /// </summary>
         private struct IntPoint
         {
